The API module accepts any Autofac component context, but its routes only work when that context is itself a lifetime scope. If the module is built with the context passed to a registration delegate, its routes register normally and then every request to them fails, because that context is finished by then. A longer-lived context that is not a lifetime scope breaks on a cast for some responders. Routes should work whichever kind of context built the module. Building from a lifetime scope must behave as today. A context that cannot supply a lifetime scope should fail while the module is being built, not on a request.

The constructor takes an IComponentContext, and the route handlers keep hold of it. Each handler calls scope.Resolve for the responder when a request arrives, and for an IResponderContext it also resolves IResourceMapper and casts the same object to ILifetimeScope. So the signature promises less than the handlers need. They want something that is still usable after the constructor has returned and that is a lifetime scope, and IComponentContext guarantees neither.

Autofac makes this distinction matter. The context handed to a registration delegate belongs to a single resolve operation and refuses to be used once that operation ends. With ordinary constructor injection, Autofac supplies the lifetime scope itself under the IComponentContext service, which is probably how the module is built today and why the cast succeeds. The weakness is that the module relies on this silently. Route registration never touches the context, so nothing goes wrong until a request comes in, far from the line that chose the wrong context.

Take a module built as c => new OctopusRestApiModule(c). Under the present lines the constructor finishes, and the first request to any operation reaches scope.Resolve(responderType) and gets an ObjectDisposedException, because the resolve operation behind c is over. With the new lines the constructor asks c for its ILifetimeScope while c is still valid, and the handler resolves the responder from that scope. Now take a module built from a lifetime scope s. Today the handler uses s and the cast yields s. Asking s for ILifetimeScope also yields s, so the responder, the mapper and the LifetimeScope property all come from the same object as before.

I could change the parameter type to ILifetimeScope, which states the need most directly. That would stop any code that passes an IComponentContext from compiling, though, and the constructor is public. A second constructor is worse: two constructors with one resolvable parameter each leave Autofac unable to choose between them. Keeping the signature and resolving the scope once inside it avoids both problems. Doing the same resolution inside the handler would not help, since by then the context may already be finished.

All three uses of the context in the handler have to move together. If only the cast were replaced, the delegate case would still fail at the responder; if only the responder were fixed, the mapper lookup would fail next. The mistake is easy to repeat because the constructor parameter stays within reach of the lambda. I therefore move the filling of the responder context into a private method that receives the lifetime scope as an argument, where the original context is simply out of reach. The properties are assigned in the same order, and the header comment should say which scope the handlers use and why.

Two effects are visible to whoever builds the module. A context that cannot supply an ILifetimeScope now throws in the constructor, where today the routes would register and a request might fail later, or even succeed for a responder that is not an IResponderContext. A hand-written stand-in context in a test would have to answer that lookup. Also, a custom context that wraps a scope is consulted only for the scope itself, and responders then come straight from that scope. I think both are right, because a module that cannot serve its routes should say so early. The fix does not extend any lifetime: if the scope is disposed before a request is handled, resolving from it still fails.

A test should build the module through a registration delegate, send a request to an operation whose responder is an IResponderContext, and check that it is answered and that the responder's LifetimeScope is the scope the module was resolved from. A second test should pass a lifetime scope directly and check that the responder receives that same instance. A third should give the constructor a context without an ILifetimeScope and expect the exception there.

@@ -1,6 +1,8 @@
 /*
  * Maps every operation of OctopusRestApi to a Nancy route when the module is built. Each route
- * handler resolves the operation's responder from the Autofac scope when a request arrives. If the
+ * handler resolves the operation's responder when a request arrives. It resolves from the Autofac
+ * lifetime scope behind the component context given to the constructor, not from that context
+ * itself, because the context may be usable only while the module is being constructed. If the
  * responder is an IResponderContext, the handler fills in the module's binding, validation,
  * response and view services. It then passes the operation's response descriptor and the request
  * context to the responder's Respond method.
@@ -31,6 +33,11 @@
                 {"OPTIONS", Options}
             };
 
+            // The route handlers run after this constructor has returned, when a component context
+            // may no longer be usable or may not be a lifetime scope at all. Fetch the lifetime
+            // scope behind it now, and let the handlers use only that.
+            var lifetimeScope = scope.Resolve<ILifetimeScope>();
+
             var api = new OctopusRestApi();
 
             foreach (var operation in api.GetOperations())
@@ -40,19 +47,14 @@
                 {
                     var responderType = localOperation.ResponseDescriptor.GetResponderType();
                     // Resolved on each request, not once per route.
-                    var responder = scope.Resolve(responderType);
+                    var responder = lifetimeScope.Resolve(responderType);
                     var model = localOperation.ResponseDescriptor;
 
                     // Little bit of convention here:
                     var responderContext = responder as IResponderContext;
                     if (responderContext != null)
                     {
-                        responderContext.ResourceMapper = scope.Resolve<IResourceMapper>();
-                        responderContext.ModelBinderLocator = ModelBinderLocator;
-                        responderContext.ValidatorLocator = ValidatorLocator;
-                        responderContext.Response = Response;
-                        responderContext.ViewFactory = ViewFactory;
-                        responderContext.LifetimeScope = (ILifetimeScope)scope;
+                        FillResponderContext(responderContext, lifetimeScope);
                     }
 
                     // Dynamic dispatch chooses the Respond overload that matches the runtime type
@@ -61,5 +63,17 @@
                 };
             }
         }
+
+        // Takes the lifetime scope as an argument, so that nothing here can depend on the component
+        // context that the constructor received.
+        private void FillResponderContext(IResponderContext responderContext, ILifetimeScope lifetimeScope)
+        {
+            responderContext.ResourceMapper = lifetimeScope.Resolve<IResourceMapper>();
+            responderContext.ModelBinderLocator = ModelBinderLocator;
+            responderContext.ValidatorLocator = ValidatorLocator;
+            responderContext.Response = Response;
+            responderContext.ViewFactory = ViewFactory;
+            responderContext.LifetimeScope = lifetimeScope;
+        }
     }
 }
